When a tab applies changes to a project, the progress bar climbs by the same fixed amount on every step, whatever the work is. It reaches its ceiling after a few dozen steps and then sits still, so a long process looks stuck and a short one ends with the bar half empty. A tab that knows roughly how many seconds its process takes should be able to say so, with the default message or its own, and get a bar that follows that estimate in real time and keeps creeping if the work overruns. Tabs that give no estimate, or one of zero or less, must see today's bar.

The bar shown while changes are applied is simulated. Each pass of the loop in ProcessingProcess adds 0.0168 to a local progress value and yields it capped at 0.97, until the context reports IsCompleted. Nothing in that calculation depends on the process: the only thing the loop asks of the context is whether it has finished.

The consequence follows from the arithmetic. After 57 steps the value is 0.9576, after 58 it is 0.9744 and the cap takes over. If the progress screen advances the routine once per frame, which is probably how it works, that is about one second at sixty frames per second. From then on the bar yields 0.97 on every step, however long the work goes on.

Speed also depends on the frame rate. At thirty steps per second the same climb takes about two seconds, and at a hundred and twenty about half a second. For an indicator that is supposed to suggest how far along a job is, pacing by step count is the wrong clock.

The loop does have code meant to slow the bar down: it holds when progress is approximately 0.28, 0.5 or 0.764. Those tests use Mathf.Approximately, whose tolerance is tiny, while the value moves in strides of 0.0168. It goes from 0.2688 to 0.2856, from 0.4872 to 0.504 and from 0.756 to 0.7728, so none of the three holds is ever entered. I carry that logic over as it is, because repairing it would change the bar for every tab that asks for nothing new.

The best answer would be to read real progress from the process. All this loop uses of IAsyncProcess is IsCompleted, and I have no ground here for assuming it offers a trustworthy fraction. What a tab can plausibly supply is an estimate, since it knows what kind of work it is starting. So the option is an expected duration in seconds, given per call. A property on the tab would force one estimate on every process that tab launches, which is too coarse if it runs both quick and slow jobs.

To make room for a second pacing I separate two things the loop currently mixes: keeping the screen blocked until completion, and deciding the next number. The blocking part becomes a private overload of ProcessingProcess that takes a sequence of floats and yields one value per step while the context is not complete. The present calculation moves into SteppedProgress, and the new one lives in TimedProgress. The alternative, a branch inside the existing loop, would leave the pause variables running alongside a calculation that ignores them.

TimedProgress measures Time.realtimeSinceStartup from its first step and divides by the expected seconds. I prefer that to summing Time.deltaTime, which the pause timer uses, because deltaTime follows the time scale and is limited on very long frames, while the process itself presumably runs in wall-clock time. Below a ratio of one, the bar is linear and reaches 0.85 at the expected moment. Beyond it, the bar moves from 0.85 towards 0.97 by one minus the inverse of the ratio.

Take an estimate of ten seconds at sixty steps per second. At five seconds the present lines have long been yielding 0.97; the timed bar yields 0.425. At ten seconds it yields 0.85, at twenty 0.91 and at forty 0.94. The two branches meet at 0.85 when the ratio is one, so there is no jump, and an overrunning process still shows some movement instead of a frozen bar.

A short process gains too. With an estimate of half a second, thirty steps at that same rate give 0.504 today, so the bar vanishes about half full. The timed version is at 0.85 at that point, which reads as nearly done. The first timed value is 0, where the stepped one starts at 0.0168; that is a natural starting point for a bar.

Compatibility matters because the class is a base for other tabs. ProjectVisualsTab calls the single-argument ApplyChangesProcess and ImportAndSyncTab overrides it, so its signature and its virtual modifier stay. It still builds the same localized message and still passes through the virtual form that takes a message. That form hands over to the new one with an estimate of 0f, and an estimate that is not greater than zero selects the one-argument ProcessingProcess, so any tab that overrides that method keeps its own routine.

A tab that is happy with the standard text should not have to rebuild it just to supply a duration. I therefore lift the message construction into a small private helper, with the empty-title fallback for no loaded project intact, and use it from both the plain form and a form taking the seconds. The timed forms go straight to the overload that does the work, so a subclass overriding the message form does not intercept them. That is acceptable, since calling them is a deliberate choice in the tab.

The null guards do not need a second copy. The check in front of the progress screen now sits in the overload that takes seconds, which every other form reaches, and the check in the processing routine sits in the private overload. The operation name and the information text are still assigned before the routine is created, so an override of ProcessingProcess that touches those values while being called is not overwritten by the new arrangement.

Both progress sources are endless by design. The blocking loop does not treat the end of a source as the end of the work: it advances the source and yields Current, and only IsCompleted stops it. Otherwise a source that ran dry could release the screen while the process was still busy. The order within a step is also unchanged, with completion checked first and the next value computed after, so an already completed context yields nothing in either mode.

A test should pin the untimed path first: with a context that never completes, the first value is 0.0168, the seventeenth about 0.2856, and from the fifty-eighth on it is 0.97. For the timed path it should check the values at half, one and two times the estimate, within a tolerance since the clock is real, and that they never decrease. It should also confirm that an estimate of zero or a negative one gives the stepped sequence.

@@ -2,7 +2,8 @@
  * Base behaviour for a tab panel inside an EditProjectScreen, whose interactable state it shares.
  * Awake caches the tab's RectTransform and that parent screen, and between Start and OnDestroy
  * every project property change calls Refresh. ApplyChangesProcess shows a ProgressScreen driven
- * by ProcessingProcess, which blocks the screen until the async process completes. ViewWillAppear
+ * by ProcessingProcess, which blocks the screen until the async process completes; its bar is
+ * simulated, in fixed steps or paced by the duration a tab expects. ViewWillAppear
  * and ViewWillDisappear add and remove Trace message handlers that forward to the MessageBoxWindow
  * singleton.
  */
@@ -23,6 +24,11 @@
     public abstract class TabScreen : MonoBehaviour, ITabScreen
     {
         #region Data
+        // The simulated progress never goes above this value on its own.
+        private const float ProgressCap = 0.97f;
+        // Where a timed progress bar stands when the expected duration has just passed.
+        private const float ProgressAtExpectedTime = 0.85f;
+
         protected EditProjectScreen Screen { get; private set; }
 
         /// <summary>
@@ -81,12 +87,23 @@
         #region Project processing
         protected virtual void ApplyChangesProcess(vibAsyncProcess context)
         {
+            ApplyChangesProcess(context, BuildApplyChangesMessage());
+        }
+
+        /// <summary>
+        /// Shows the default message with a progress bar paced by expectedSeconds.
+        /// </summary>
+        protected void ApplyChangesProcess(vibAsyncProcess context, float expectedSeconds)
+        {
+            ApplyChangesProcess(context, BuildApplyChangesMessage(), expectedSeconds);
+        }
+
+        private static string BuildApplyChangesMessage()
+        {
             var project = aux.Singleton<ProjectOpener>.Instance.LoadedProject;
             // With no loaded project the message is built with an empty title.
             var projectName = project != null ? project.Title : string.Empty;
-            var processName = String.Format(UserText.GetLocalizedString("Applying changes to project \"{0}\""), projectName);
-
-            ApplyChangesProcess(context, processName);
+            return String.Format(UserText.GetLocalizedString("Applying changes to project \"{0}\""), projectName);
         }
 
         /// <summary>
@@ -95,6 +112,15 @@
         /// </summary>
         protected virtual void ApplyChangesProcess(vibAsyncProcess context, string message)
         {
+            ApplyChangesProcess(context, message, 0f);
+        }
+
+        /// <summary>
+        /// expectedSeconds is a rough estimate of how long the process takes and only paces the
+        /// progress bar. With zero or less the bar grows by a fixed amount per step.
+        /// </summary>
+        protected void ApplyChangesProcess(vibAsyncProcess context, string message, float expectedSeconds)
+        {
             if (context == null)
                 return;
 
@@ -110,7 +136,10 @@
 
             ProgressScreen.OperationName = message;
             ProgressScreen.Information = string.Format(String.Empty);
-            var processRoutine = ProcessingProcess(context);
+            // Without an estimate the overridable routine is used, so a tab can still replace it.
+            var processRoutine = expectedSeconds > 0f
+                ? ProcessingProcess(context, TimedProgress(expectedSeconds))
+                : ProcessingProcess(context);
             ui.screens.ProgressScreen.Run(processRoutine, cancelCallback, updateCallback, false);
         }
 
@@ -119,6 +148,15 @@
         /// real progress of the process is not read.
         /// </summary>
         protected virtual IEnumerable<float> ProcessingProcess(IAsyncProcess context)
+        {
+            return ProcessingProcess(context, SteppedProgress());
+        }
+
+        /// <summary>
+        /// Blocks the screen until the context reports completion, yielding the next value of
+        /// progressSource on each step. The source is expected to be endless.
+        /// </summary>
+        private IEnumerable<float> ProcessingProcess(IAsyncProcess context, IEnumerable<float> progressSource)
         {
             if (context == null)
                 yield break;
@@ -136,41 +174,76 @@
                 // Set before the loop so the screen stays blocked for the whole process.
                 Screen.IsBackgroundTaskInProgress = true;
                 this.IsInteractable = false;
-                float pauseInterval = 2f;
-                float pauseTimer = 0f;
-                var isPause = false;
-                var progress = 0f;
-
-                while (!context.IsCompleted)
+
+                using (var progress = progressSource.GetEnumerator())
                 {
-                    if (!isPause)
+                    // Only the context ends the loop, never the progress source.
+                    while (!context.IsCompleted)
                     {
-                        // The value grows by 0.0168 per step, for example 0.2856 after 17 steps.
-                        progress += 0.0168f;
-
-                        if (Mathf.Approximately(progress, 0.28f) || Mathf.Approximately(progress, 0.5f) || Mathf.Approximately(progress, 0.764f))
-                        {
-                            pauseTimer = 0f;
-                            isPause = true;
-                        }
+                        progress.MoveNext();
+                        yield return progress.Current;
                     }
-                    else
-                    {
-                        if (pauseTimer > pauseInterval)
-                        {
-                            isPause = false;
-                            pauseInterval = pauseInterval / 1.61f;
-                        }
-                        else pauseTimer += Time.deltaTime;
-                    }
-
-                    // Capped so the bar never shows completion on its own: after 58 steps progress
-                    // is 0.9744 but 0.97 is yielded.
-                    yield return Mathf.Min(progress, 0.97f);
                 }
             }
-
-
+        }
+
+        /// <summary>
+        /// Endless progress values that grow by a fixed amount per step, whatever time has passed.
+        /// </summary>
+        private static IEnumerable<float> SteppedProgress()
+        {
+            float pauseInterval = 2f;
+            float pauseTimer = 0f;
+            var isPause = false;
+            var progress = 0f;
+
+            while (true)
+            {
+                if (!isPause)
+                {
+                    // The value grows by 0.0168 per step, for example 0.2856 after 17 steps.
+                    progress += 0.0168f;
+
+                    if (Mathf.Approximately(progress, 0.28f) || Mathf.Approximately(progress, 0.5f) || Mathf.Approximately(progress, 0.764f))
+                    {
+                        pauseTimer = 0f;
+                        isPause = true;
+                    }
+                }
+                else
+                {
+                    if (pauseTimer > pauseInterval)
+                    {
+                        isPause = false;
+                        pauseInterval = pauseInterval / 1.61f;
+                    }
+                    else pauseTimer += Time.deltaTime;
+                }
+
+                // Capped so the bar never shows completion on its own: after 58 steps progress
+                // is 0.9744 but 0.97 is yielded.
+                yield return Mathf.Min(progress, ProgressCap);
+            }
+        }
+
+        /// <summary>
+        /// Endless progress values paced by real time, counted from the first step. The caller
+        /// must pass a positive expectedSeconds.
+        /// </summary>
+        private static IEnumerable<float> TimedProgress(float expectedSeconds)
+        {
+            var startTime = Time.realtimeSinceStartup;
+
+            while (true)
+            {
+                var ratio = (Time.realtimeSinceStartup - startTime) / expectedSeconds;
+
+                // An overrunning process keeps creeping towards the cap: the value is 0.85 at the
+                // expected time and 0.91 at twice that time.
+                yield return ratio < 1f
+                    ? ratio * ProgressAtExpectedTime
+                    : Mathf.Lerp(ProgressAtExpectedTime, ProgressCap, 1f - 1f / ratio);
+            }
         }
         #endregion
 
